Attribute values and shop item ids reach the database procedures as one joined text, and that text can say something other than the caller meant. An attribute value containing a line break turns into several values, blank values become empty lines, and repeated values are sent twice. Item id lists go out with any empty or repeated ids, and even with no id at all.

Each attribute value should arrive as one single-line entry, trimmed, without blanks or duplicates, in the given order. Item ids should be equally clean, and nothing should be sent when no id remains. Clean input must arrive as it does today.

AddAttribut takes a list of values but hands spAddAttribut a single text in cWerte, built with string.Join("\n", werte). The line break is therefore the only thing that separates one value from the next. Nothing checks that the values themselves are free of it, so the boundary between entries is lost as soon as a value carries its own break. The method accepts a list of n values and may describe more than n to the procedure.

A concrete list shows it. With "Rot", "Blau\r\nmatt", an empty string and "Rot " with a trailing space, the present expression yields "Rot\nBlau\r\nmatt\n\nRot ". Read line by line, that is five entries: "Rot", "Blau" with a stray carriage return, "matt", an empty one, and "Rot " again. The caller means two values. How the procedure treats an empty line or a leftover carriage return is for the database side to say, but since the text is joined on "\n", it probably splits on "\n" as well.

FinishArtikel has the same weakness from the other direction. It receives the ids already joined, documented as "1, 2, 3", and forwards the text untouched. "17, 18, , 18, " goes out exactly like that, with two empty entries and a repeated id, and an empty string still triggers spFinishArtikel with an empty cArtikel. There is nothing to mark in that case, so the call is at best pointless and at worst an error, depending on how the procedure takes the list apart.

I want both repairs in this class, because this is where the text format of each procedure is known. Asking every caller to strip line breaks would spread knowledge of the "\n" separator to code that only deals in lists. Switching to a different separator is no option either: the procedure defines what it reads, and changing cWerte on this side alone would break every attribute that works now.

For a value with an inner line break I see three choices: reject it, cut it at the break, or fold it onto one line. Rejecting would stop the creation of an attribute over a formatting detail, and cutting would lose text. Folding keeps all the words, so I split the value at '\r' and '\n', trim the pieces, drop the empty ones and join the rest with one space. "Blau\r\nmatt" becomes "Blau matt", and a Windows line ending counts as one break because the empty piece between the two characters falls away.

Once values are trimmed, two that differ only in surrounding blanks become equal, so duplicates need handling in the same step. A selection that offers "Rot" twice is no use to anybody. I compare exactly, so "Rot" and "rot" both survive; deciding that case does not matter would be a judgement about the data that this class should not make. Distinct on an in-memory sequence yields the first occurrence of each entry in order, so the order of the selection holds. The example list now gives "Rot\nBlau matt".

The ids go through the same joining step after being split at the comma and trimmed. "17, 18, , 18, " becomes "17, 18", while "1, 2, 3" comes out character for character as before, because I join with the comma and space of the documented form. I do not parse the ids as numbers: that would add a new failure for text that is passed through today, and checking the ids is not what is wrong here. When no id is left, FinishArtikel returns without calling the procedure.

The empty cases of the attribute deserve a look, since they differ from the item case. A null list gives an empty cWerte today, and so does an empty list; both stay that way, and a list holding only blank values now joins them. The procedure is still called, because an attribute without values still has a name and a description to create. A null entry inside the list counts as blank, which matches the empty line that string.Join makes of it at present.

Callers do notice one thing: surrounding blanks no longer reach the database. The attribute code probably takes its values from shop data, and if it later looks a value up by its exact text, a leading blank or a folded line break could make that comparison miss. That still has to be checked there. The signatures stay as they are, so existing calls compile unchanged. The comments on both methods have to state the new rules, and the class summary gets a sentence on how lists are passed.

A test should pin down the text that arrives in cWerte and cArtikel. The mixed list above should give exactly two lines, a clean list such as "Rot", "Blau" should give "Rot\nBlau", and a null list should give an empty text with the call still made. For the items, "1, 2, 3" should arrive unchanged, "17, 18, , 18, " should arrive as "17, 18", and both an empty text and ", " should lead to no call of spFinishArtikel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.Procedures
@@ -8,6 +9,8 @@
 	/// The JTL-Wawi stored procedures the connectors call. Orders and positions are written as the
 	/// given rows (their keys come from spgetandupdatepk in PreInsert); deleting, the order totals,
 	/// the running numbers, new attributes and finished shop items are the Wawi's procedures.
+	/// Lists go to the procedures as one text; blank and repeated entries are left out of it, so
+	/// that the procedure reads exactly the entries that are meant.
 	/// </summary>
 	public static class Wawi
 	{
@@ -72,20 +75,68 @@
 		}
 
 		/// <summary>
-		/// Creates a selection attribute of the group with its name, description and values.
+		/// Creates a selection attribute of the group with its name, description and values. Each
+		/// value becomes one entry of the selection: line breaks within it turn into a space,
+		/// surrounding blanks are cut off, blank and repeated values are left out.
 		/// </summary>
 		public static void AddAttribut(DatabaseConnector wawi, string gruppe, string name, string beschreibung, List<string> werte)
 		{
 			wawi.Procedure("spAddAttribut", "cGruppe", gruppe, "cName", name, "cBeschreibung", beschreibung,
-				"cWerte", werte == null ? string.Empty : string.Join("\n", werte));
+				"cWerte", WerteListe(werte));
 		}
 
 		/// <summary>
-		/// Marks the items (ids as "1, 2, 3") of the shop as transferred.
+		/// Marks the items (ids as "1, 2, 3") of the shop as transferred. Empty and repeated ids
+		/// are left out; without any id there is nothing to mark and the procedure is not called.
 		/// </summary>
 		public static void FinishArtikel(DatabaseConnector wawi, string artikelIds, long kShop)
 		{
-			wawi.Procedure("spFinishArtikel", "cArtikel", artikelIds, "kShop", kShop);
+			string liste = ArtikelListe(artikelIds);
+			if (liste.Length == 0)
+			{
+				return;
+			}
+			wawi.Procedure("spFinishArtikel", "cArtikel", liste, "kShop", kShop);
+		}
+
+		/// <summary>
+		/// The values as spAddAttribut takes them, one per line; empty without any value.
+		/// </summary>
+		private static string WerteListe(List<string> werte)
+		{
+			if (werte == null)
+			{
+				return string.Empty;
+			}
+			return Liste("\n", werte.Select(wert => Einzeilig(wert)));
+		}
+
+		/// <summary>
+		/// The ids as spFinishArtikel takes them, "1, 2, 3"; empty without any id.
+		/// </summary>
+		private static string ArtikelListe(string artikelIds)
+		{
+			return Liste(", ", (artikelIds ?? string.Empty).Split(',').Select(id => id.Trim()));
+		}
+
+		/// <summary>
+		/// The text on a single line: its lines trimmed and joined with a space, the blank ones
+		/// left out.
+		/// </summary>
+		private static string Einzeilig(string text)
+		{
+			IEnumerable<string> teile = (text ?? string.Empty).Split('\r', '\n')
+				.Select(teil => teil.Trim())
+				.Where(teil => teil.Length > 0);
+			return string.Join(" ", teile);
+		}
+
+		/// <summary>
+		/// Joins the entries in their order, without the empty and repeated ones.
+		/// </summary>
+		private static string Liste(string trenner, IEnumerable<string> eintraege)
+		{
+			return string.Join(trenner, eintraege.Where(eintrag => eintrag.Length > 0).Distinct());
 		}
 	}
 }
